Choosing the controller remap panel in the settings menu while no controller is plugged in should do nothing, but today the move half happens. The remap panel does not open, yet the selection jumps back to the first entry and the navigation order is overwritten. If the entry sits on any panel other than the controller one, that panel also slides away and nothing replaces it. When the remap panel cannot be opened, the current panel, selection, order and navigation text should all stay exactly as they were. With a controller plugged in, and for every other target, nothing should change.

BackOut is one move made of two halves: MyLeave puts the current panel away and MyEnter brings in the target. For the target remapController the move is only possible while controllerIsPluggedIn is true, and that condition is currently tested inside each half separately. Each half decides for itself which part of its work to skip, and the two answers do not add up to a move that is cleanly refused.

In MyEnter, the plugged-in test wraps only the body of the remapController case. The comment there admits the result: nothing is moved and navigationList keeps its old value, but the index, order and text still change. navigationIndex goes to 0 before the list is swapped, which is right when a new panel opens and wrong when the user is still looking at the old one. The order is copied afterwards, so it too describes a panel that was never entered.

In MyLeave, the matching test exists only in the controller case. It keeps the controller panel in place if the remap panel is about to be refused, and its comment says the user stays on this panel. The neighbouring cases have no such test: keyboardRemap, for one, moves its panel to the y of awayPos regardless of the target. An entry there that points at remapController would send its own panel away and then find MyEnter unwilling to show another.

Take an entry with parentNode controller, nodeToEnter remapController and nodeOrder second, on the fourth row, so navigationIndex is 3, with no controller plugged in. Under the present lines the controller panel stays put, but navigationIndex becomes 0 and the manager's order becomes second. The user presses an entry that cannot open and finds the highlight at the top of the same list. With the new lines BackOut returns before either half runs, so navigationIndex is still 3 and the order is whatever it was.

Now give the same entry parentNode main. Today the main panel goes to the y of awayPos, and since the remapController case does nothing without a controller, no panel comes to the origin. The user is left with an empty screen while navigationList still points at the old entries. With the new lines the main panel never leaves. Entries that open the remap panel probably all live on the controller panel, so this is more a latent trap than an everyday one, but it has the same cause and the same cure.

The cure is to ask the question once, in BackOut, before anything has been touched. I put the condition in a small private method, CanEnterTarget, which is true for every target except remapController, and for that one returns controllerIsPluggedIn. Once BackOut has this check, both inner tests are redundant: MyLeave can move the controller panel unconditionally, and the remapController case can go straight to numbering the bind buttons. Keeping them would leave three copies of one rule, which is how the halves came to disagree in the first place.

I considered repairing the halves in place instead. MyEnter could put off resetting the index until it knows the target opens, and every case in MyLeave could repeat the controller test. That spreads the rule further, and a future parent panel would have to remember it. Another option is to let a refused move still refresh the navigation text. I see no reason to: neither the list, the index nor the order has changed, so the text already on screen is still correct.

The accepted path has to stay exactly as it is. With a controller plugged in, the remapController case still sets insideControllerRemap, restarts counter at 0, numbers the bind buttons from 1, refreshes their labels, moves the panel to the origin and swaps the list. Only the nesting goes away. counter is still the variable declared in the keyboard case, so the comment explaining its reset stays. A target such as main passes the check whatever the controller state is, so rows that go back to main or controller behave as before. Targets like none also pass, and their handling is not part of this problem.

The caller in the settings manager reads nodeOrder from the entry right after calling BackOut. That is the entry's own field, which BackOut never writes, so it reads the same value either way. Whether what follows there assumes that a panel was really opened still has to be checked, although a refused move was already possible before.

A test should set controllerIsPluggedIn to false, put navigationIndex at something other than 0 and call BackOut on an entry targeting remapController, once with parent controller and once with parent main. It should pin down that the panel position, navigationIndex, navigationList and the manager's order are all unchanged. The counterpart with a controller plugged in should find the remap panel at the origin, navigationIndex at 0 and insideControllerRemap true. The comments that describe the old half-move also need to change, since they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * OrderNode sits on an entry of a settings menu and moves the user between menu panels through the
- * shared SettingsManager.instance singleton. BackOut first runs MyLeave, which moves the panel
+ * shared SettingsManager.instance singleton. BackOut changes nothing when the target is the
+ * controller remap panel and no controller is plugged in. Otherwise it first runs MyLeave, which moves the panel
  * named by parentNode to the y of awayPos, then MyEnter, which moves the panel named by
  * nodeToEnter to the local origin and points navigationList at that panel's entry list. MyEnter
  * also resets navigationIndex, copies nodeOrder and refreshes the navigation text. CheckCondition
@@ -154,12 +155,26 @@
 
     /// <summary>
     /// The leave must run before the enter: when parentNode and nodeToEnter name the same panel,
-    /// that panel ends at the origin instead of off screen.
+    /// that panel ends at the origin instead of off screen. When the target cannot be entered,
+    /// neither runs, so the panel, selection, order and navigation text all stay as they are.
     /// </summary>
     public void BackOut()
     {
+        // Decided once, before the leave, so that a move is either made completely or not at all.
+        if (!CanEnterTarget())
+            return;
+
         MyLeave();
         MyEnter();
+    }
+
+    /// <summary>
+    /// Only remapController can be refused, and only while no controller is plugged in; every
+    /// other target is accepted, including those without a case in MyEnter.
+    /// </summary>
+    bool CanEnterTarget()
+    {
+        return nodeToEnter != NodesToEnter.remapController || SettingsManager.instance.controllerIsPluggedIn;
     }
 
     /// <summary>
@@ -189,11 +204,7 @@
                 break;
 
             case ParentNodes.controller:
-                // When the target is remapController and no controller is plugged in, the
-                // controller panel stays where it is. MyEnter then skips the remap panel too, so
-                // the user stays on this panel.
-                if ((nodeToEnter == NodesToEnter.remapController && SettingsManager.instance.controllerIsPluggedIn) || nodeToEnter != NodesToEnter.remapController)
-                    SettingsManager.instance.controllerNode.transform.localPosition = new Vector2(0, SettingsManager.instance.awayPos.y);
+                SettingsManager.instance.controllerNode.transform.localPosition = new Vector2(0, SettingsManager.instance.awayPos.y);
                 break;
 
             case ParentNodes.keyboardRemap:
@@ -214,7 +225,8 @@
     /// <summary>
     /// navigationIndex goes to 0 before the list is swapped, so the selection starts at the first
     /// entry of the new panel. navigationList is given the panel's list object itself, so later
-    /// RemoveMe calls on that list change what is navigated.
+    /// RemoveMe calls on that list change what is navigated. BackOut calls this only after
+    /// CanEnterTarget has accepted the target.
     /// </summary>
     void MyEnter()
     {
@@ -264,26 +276,21 @@
                 break;
 
             case NodesToEnter.remapController:
-                // Without a controller nothing is moved and navigationList keeps its old value;
-                // only the index, order and text below still change.
-                if (SettingsManager.instance.controllerIsPluggedIn)
+                // Reached only with a controller plugged in; BackOut has already checked that.
+                SettingsManager.instance.insideControllerRemap = true;
+                // The counter declared in the keyboard case shares the switch's scope, so it
+                // is reused here and must be set back to 0.
+                counter = 0;
+
+                for (int i = 0; i < RemapManagerT.instance.bindButtons.Count; i++)
                 {
-                    SettingsManager.instance.insideControllerRemap = true;
-                    // The counter declared in the keyboard case shares the switch's scope, so it
-                    // is reused here and must be set back to 0.
-                    counter = 0;
-
-                    for (int i = 0; i < RemapManagerT.instance.bindButtons.Count; i++)
-                    {
-                        counter++;
-                        RemapManagerT.instance.bindButtons[i].GetComponent<LabelLocalization>().buttonInt = counter;
-                        RemapManagerT.instance.bindButtons[i].GetComponent<LabelLocalization>().RemapLabels();
-                    }
-
-                    SettingsManager.instance.remapControllerNode.transform.localPosition = new Vector2(0, 0);
-                    SettingsManager.instance.navigationList = SettingsManager.instance.remapControllerNodeList;
-
+                    counter++;
+                    RemapManagerT.instance.bindButtons[i].GetComponent<LabelLocalization>().buttonInt = counter;
+                    RemapManagerT.instance.bindButtons[i].GetComponent<LabelLocalization>().RemapLabels();
                 }
+
+                SettingsManager.instance.remapControllerNode.transform.localPosition = new Vector2(0, 0);
+                SettingsManager.instance.navigationList = SettingsManager.instance.remapControllerNodeList;
                 break;
 
             case NodesToEnter.gameplay:
